Simplify how the positional-leader overrule paints its generated entities. Today the color handling, the entity loop and the check for "null" texts all sit deep inside the conditions that decide whether the overrule applies, and the draw call is written twice. Separate deciding from painting and state the "null" rule once, so it is easier to follow and change. What appears on screen must stay the same.

The innermost branch of WorldDraw, reached once XDataRead succeeds, does two jobs. It is the point where the overrule knows the polyline is a readable positional leader, and it also does the painting: it asks _pl for its entities, saves the TrueColor trait, sets the polyline's EntityColor, walks the list, and puts the trait back. The walk adds three more levels, because it splits on DBText, casts, tests TextString, and has a separate else for everything that is not text. Both arms end in the same WorldDraw call, once through _txt and once through _ent, so the one real rule, that a text reading "null" is skipped, is buried in a branch that looks like two ways of drawing.

I move the painting into a private static method, DrawLeader, which takes the leader, the polyline and the WorldDraw context. The branch in WorldDraw then says only what it decides: draw the leader, return true. Merging the outer conditions into a single one would also reduce the nesting, but the saving and restoring of the color would still be mixed with the decision, and I would have to reconsider the PositionalLeaderClass instance created before XDataRead. I leave those conditions alone. The new method needs no instance state, so static is accurate, and private keeps the class's surface as it is.

Inside the loop I turn the test around: if the entity is a DBText whose TextString equals "null", continue; otherwise draw it through _ent. The pattern form of is removes the cast, and the code already declares an out variable inline, so the language level should allow it. Calling through _ent instead of _txt reaches the same object; as far as I know DBText does not hide WorldDraw with its own version, so it should be the same call, and a compile against the AutoCAD assemblies is the place to confirm that.

Take a list holding a Line, a DBText with "A1" and a DBText with "null". At present the Line goes through the else arm and is drawn, "A1" passes the != test and is drawn, and "null" fails it and is skipped. With the new loop the Line does not match the pattern and is drawn, "A1" matches but is not equal to "null" and is drawn, and "null" hits continue. An empty string is drawn in both forms, and so is a text whose TextString is a null reference, since that is not equal to the literal either.

The order around the loop matters, so I keep it: entities first, then the saved color, the polyline's color, the drawing, and the restore. If an entity throws while drawing, the trait is left unrestored, exactly as happens now; changing that would be a different task. A check should pin down that the three-entity list yields two drawn entities in order, that TrueColor afterwards equals its earlier value, and that the overrule still returns true for a readable leader.

@@ -27,24 +27,7 @@
                 if ( XDataClass.IsEntHasXData ( _pline, XDataClass.XDataKeyPosLeader ) ) {
                     PositionalLeaderClass _pl = new PositionalLeaderClass ();
                     if ( XDataClass.XDataRead ( _pline, out _pl ) ) {
-                        _pl.GetEntities ( _pline, out System.Collections.Generic.List<Entity> _entities );
-                        // The color trait is saved and restored so drawing the leader in its own
-                        // color does not affect what is drawn afterwards.
-                        EntityColor _tColor = _wd.SubEntityTraits.TrueColor;
-                        _wd.SubEntityTraits.TrueColor = _pline.EntityColor;
-                        foreach ( Entity _ent in _entities ) {
-                            if ( _ent is DBText ) {
-                                DBText _txt = (DBText)_ent;
-                                // A text whose string is the literal "null" is not drawn.
-                                if ( _txt.TextString != "null" ) {
-                                    _txt.WorldDraw ( _wd );
-                                }
-                            }
-                            else {
-                                _ent.WorldDraw ( _wd );
-                            }
-                        }
-                        _wd.SubEntityTraits.TrueColor = _tColor;
+                        DrawLeader ( _pl, _pline, _wd );
                         // True means the polyline's own geometry is not drawn in addition to the
                         // generated entities.
                         return true;
@@ -55,5 +38,24 @@
             // unreadable xdata all draw normally.
             return base.WorldDraw ( _d, _wd );
         }
+
+        /// <summary>
+        /// Draws the entities generated for the leader in the color of its polyline
+        /// </summary>
+        private static void DrawLeader ( PositionalLeaderClass _pl, Polyline _pline, WorldDraw _wd ) {
+            _pl.GetEntities ( _pline, out System.Collections.Generic.List<Entity> _entities );
+            // The color trait is saved and restored so drawing the leader in its own
+            // color does not affect what is drawn afterwards.
+            EntityColor _tColor = _wd.SubEntityTraits.TrueColor;
+            _wd.SubEntityTraits.TrueColor = _pline.EntityColor;
+            foreach ( Entity _ent in _entities ) {
+                // A text whose string is the literal "null" is not drawn.
+                if ( _ent is DBText _txt && _txt.TextString == "null" ) {
+                    continue;
+                }
+                _ent.WorldDraw ( _wd );
+            }
+            _wd.SubEntityTraits.TrueColor = _tColor;
+        }
     }
 }
